A blend container can only change its power in one jump. SetPower stores the new value at once, and Update re-applies that same value every frame, so going from 0 to 100 skips every power in between, and the edge curves with them. Game code that wants a gradual crossfade has to step the power itself each frame. Let callers ask for a power to be reached over a number of seconds. Pausing should hold the transition, stopping should leave the requested power for the next Play, and any other change of power should win. Existing calls must behave as before.

The container turns one number into a mix of layers. Each layer is heard only while the power sits inside its own range, with optional fade curves at either edge, so the mix is only as smooth as the path the power takes. Today that path is left entirely to whoever sets the value. While the container is playing, Update calls SetPower with m_BlendPower and nothing else: it repeats the current value and has no notion of a value it is heading for.

That is why a single call sounds abrupt. If the power is 0 and a caller asks for 100, the next frame already works with 100. Any curve that lies between the two is never evaluated on the way, because no frame ever has a power inside it. The curves can be set up with care and still go unheard unless outside code feeds in the intermediate values. Since Update already runs every frame here and already re-applies the power, this is the natural place to produce those values.

I add a public method, FadePower, taking a power and a duration in seconds. It clamps the target to 0 and AudioEventGroup.m_MaxPower, clamps the starting power the same way because m_BlendPower can be assigned directly, and works out an even rate in power units per second. Update then moves the power by that rate times Time.deltaTime and hands the result to SetPower. The layer volumes still come from the one existing route; only the number passed in changes from frame to frame.

The delicate question is what happens when something else changes the power halfway through. Making SetPower cancel the transition looks obvious, but the header comment says that resume and unmute also return to SetPower to recompute volumes, and Update calls it as well. A cancel inside it would end the transition on every unmute and every frame, unless the method were split and each internal call redirected. It would also miss direct writes to the public m_BlendPower field.

So I remember the power as the transition last left it, in m_PowerFadeLast, and treat the transition as alive only while m_BlendPower still equals that. A recompute with the same value leaves it alone, while a different value from SetPower or from a plain assignment is noticed and wins. The exact float comparison is deliberate here: it compares a field with a copy of itself, not two separately calculated results.

This rule has one soft spot. Calling SetPower with precisely the current power does not end the transition, because nothing tells it apart from a recompute. I accept that and state in the SetPower comment that a value other than the current one is what ends it. A caller who wants to freeze the mix where it is can call FadePower with the current power and a duration of 0, which clears the rate before setting the value.

Take a playing container at power 20 that should reach 80. Under the present lines SetPower(80) gives 80 immediately, and every later Update repeats 80. With FadePower(80, 3) the rate is 60 divided by 3, so 20 units per second. A frame of 0.25 seconds moves the power to 25, the next one of the same length to 30, and the value settles on 80 after three seconds. If SetPower(10) arrives when the power is 30, the next Update sees 10 against a remembered 30, drops the transition and keeps applying 10.

The arrival needs care as well. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so a long frame cannot overshoot: at 78 with the same rate and a frame of 0.25 seconds, the step of 5 lands on 80 and not 83. The equality check afterwards then clears the rate, and Update goes back to plain re-applying. If the target already equals the current power, the rate comes out as 0 and no transition starts at all.

Some requests have nothing to glide over. A duration of 0 or less would divide by zero or run backwards, so it sets the power at once. A container that has not been started, or that holds no layers, probably never gets past the IsPlaying check in Update, and a transition begun there would sit waiting. Setting the value directly matches what SetPower already promises, namely that the power is stored for the next Play.

Pausing needs no code of its own, since IsPlaying should report false while the container is paused and Update then leaves the transition untouched. Once Play resumes, the remembered power still matches and the movement carries on. Muting is different: SetPower documents that it stores the value even when muted, so the power keeps moving silently and unmuting should pick up the mix at that point. Time.deltaTime follows the game's time scale, so a time scale of 0 also holds the transition.

Stop is the one state change that needs an explicit decision. Leaving the power at some halfway value would make the next Play start from a number nobody asked for. I therefore put m_BlendPower on the target if the transition is still alive, then clear the rate. In the earlier example, stopping at 30 leaves 80 for the next Play. If another value has taken over in the meantime, the liveness test fails and that value is kept.

Tests should pin the intermediate values for known frame lengths, the exact arrival on the target, and the immediate result for a zero duration and for a stopped container. They should also cover an override through SetPower and one through the field, both before the next Update and right before Stop, plus unmuting midway, which must not end the movement. Finally, a container that never uses FadePower should be shown to act as now: its rate stays 0, so Update takes the branch that passes m_BlendPower to SetPower.

@@ -3,7 +3,9 @@
  * AudioEventGroup.m_MaxPower), where each layer is heard only while the power sits inside its own
  * start-to-end range, with optional fade curves at either edge. Play marks the container as
  * playing and applies the power. While it stays playing, Update re-applies it every frame, so
- * changing the power crossfades the layers. Pause and resume, mute and unmute all act on the
+ * changing the power crossfades the layers. FadePower spreads such a change over a number of
+ * seconds, one step per Update, and gives way when the power is changed by any other route.
+ * Pause and resume, mute and unmute all act on the
  * layers and then return to SetPower to recompute the volumes. The cached m_ContainAudioSource
  * flag, set once any group has a layer, gates most of these paths.
  */
@@ -30,6 +32,19 @@
         /// frame while playing, which clamps it then.
         /// </summary>
         public float m_BlendPower;
+        /// <summary>
+        /// Power the running fade is heading for; meaningful only while m_PowerFadeSpeed is above 0.
+        /// </summary>
+        private float m_PowerFadeTarget;
+        /// <summary>
+        /// Power units per second of the running fade; 0 means that no fade is running.
+        /// </summary>
+        private float m_PowerFadeSpeed;
+        /// <summary>
+        /// The power as the fade last left it. If m_BlendPower differs from it, something else has
+        /// changed the power and the fade no longer applies.
+        /// </summary>
+        private float m_PowerFadeLast;
         [SerializeField]
         public List<AudioEventGroup> m_AudioEventGroupList = new List<AudioEventGroup>();
 
@@ -55,6 +70,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the power to i_Power at an even rate over i_Duration seconds of scaled game time.
+        /// With a duration of 0 or less, or while the container is not started or has no layers, the
+        /// power is set at once. Changing the power in any other way ends the fade; a pause holds it.
+        /// </summary>
+        public void FadePower(float i_Power, float i_Duration)
+        {
+            float target = Mathf.Clamp(i_Power, 0f, AudioEventGroup.m_MaxPower);
+            this.m_PowerFadeSpeed = 0f;
+            if ((i_Duration <= 0f) || !this.m_IsPlaying || !this.CheckForAudioSource())
+            {
+                this.SetPower(target);
+                return;
+            }
+            // The field can be assigned directly, so the starting point is clamped as well.
+            this.m_BlendPower = Mathf.Clamp(this.m_BlendPower, 0f, AudioEventGroup.m_MaxPower);
+            this.m_PowerFadeTarget = target;
+            this.m_PowerFadeLast = this.m_BlendPower;
+            this.m_PowerFadeSpeed = Mathf.Abs(target - this.m_BlendPower) / i_Duration;
+        }
+
+        /// <summary>
+        /// True while a fade is under way and nothing else has changed the power since its last step.
+        /// </summary>
+        private bool IsPowerFading()
+        {
+            return ((this.m_PowerFadeSpeed > 0f) && (this.m_BlendPower == this.m_PowerFadeLast));
         }
 
         private bool IsInRange(float i_Value, float i_Min, float i_Max)
@@ -183,7 +227,8 @@
 
         /// <summary>
         /// Out-of-range input is clamped, e.g. 130 becomes 100 and -5 becomes 0, and is stored even
-        /// when muted or not playing so the next Play or unmute uses it.
+        /// when muted or not playing so the next Play or unmute uses it. A value other than the
+        /// current power also ends a fade started by FadePower.
         /// </summary>
         public void SetPower(float i_Power)
         {
@@ -228,6 +273,13 @@
         public override void Stop()
         {
             this.m_IsPlaying = false;
+            // An unfinished fade settles on its target, so the next Play starts at the power that
+            // was asked for.
+            if (this.IsPowerFading())
+            {
+                this.m_BlendPower = this.m_PowerFadeTarget;
+            }
+            this.m_PowerFadeSpeed = 0f;
             base.Stop();
             for (int i = 0; i < this.m_AudioEventGroupList.Count; i++)
             {
@@ -245,7 +297,21 @@
         {
             if (this.IsPlaying())
             {
-                this.SetPower(this.m_BlendPower);
+                if (this.IsPowerFading())
+                {
+                    this.SetPower(Mathf.MoveTowards(this.m_BlendPower, this.m_PowerFadeTarget, this.m_PowerFadeSpeed * Time.deltaTime));
+                    this.m_PowerFadeLast = this.m_BlendPower;
+                    if (this.m_BlendPower == this.m_PowerFadeTarget)
+                    {
+                        this.m_PowerFadeSpeed = 0f;
+                    }
+                }
+                else
+                {
+                    // Also drops a fade that was overtaken by another change of the power.
+                    this.m_PowerFadeSpeed = 0f;
+                    this.SetPower(this.m_BlendPower);
+                }
             }
         }
 
